A dragged element can currently be pushed anywhere. Nothing stops a drag or the slide that follows release from carrying it past the edges of the host. A fast flick near the edge can send it hundreds of pixels out of view, and there is no way to get it back. Callers need a way to give the behaviour an area that the element's position must stay inside, for both the drag and the slide. Where no area is given, the behaviour must stay exactly as it is today.

Today the drag behaviour moves the element by an "advance" each time the mouse moves. The advance is the offset between the cursor, minus the grab offset, and the element's current `Position`. The new `Position` is that sum, with axes that `DragAxis` does not allow held at their current value. On mouse up, if sliding is allowed and the last two samples are recent, a `PointAnimation` is built. Its `FinalValue` is the current position plus a travel of `1000 * speed * speed` along the angle between the samples, and it runs for one second with cubic easing. At no point is the result compared with any limit. The element's position is completely unconstrained, and the slide can overshoot by a lot.

A concrete case makes this clear. Say the element sits at (180, 50) and the release speed is 0.5 px/ms at angle 0. The travel is 1000 × 0.25 = 250, so the slide ends at (430, 50). On a small screen that is well out of view. The user has no handle left to drag it back, since the mouse handlers only fire on the element itself.

I want an optional rectangle, in host coordinates, that the element's `Position` is kept inside. I will expose it as a public `DragBounds` property of type `Rectangle`, defaulting to `Rectangle.Empty`. Empty means "no constraint", so existing callers get exactly what they get now. That covers callers that add `new DragBehavior()` or set only `DragAxis = ScrollBars.Horizontal`. `Rectangle.Empty` is already the natural "nothing" value in `System.Drawing`, which the file imports. Comparing against it with `==` avoids depending on `IsEmpty` semantics.

The constraint applies to `Position`, the element's anchor point, and not to its full extent. The behaviour only ever reads and writes `Position` and hands the element itself to `Host.Invalidate`. I don't want to lean on a size member of the element that the file never touches. Callers who want the whole element visible can shrink the rectangle by the element's size themselves. Within the rectangle, X is clamped to `Left..Right` and Y to `Top..Bottom`, both ends inclusive. A zero-width rectangle at a non-zero location therefore pins X to a single value, which is a reasonable reading. A negative width makes `Right` smaller than `Left`. The `Math.Min(Math.Max(...))` order then always yields `Right`. That is predictable, even if such a rectangle is odd.

The clamping goes in one private helper, `ClampToBounds`, used by both the move and the slide. The same rule must hold in both places, and the move and release code already repeat the `DragAxis` test verbatim. I considered clamping the advance instead of the resulting position. But the advance is computed from the current position anyway, so clamping the result is simpler and gives the same outcome.

The helper clamps only the axes that `DragAxis` allows. This matters for axis-locked drags. An element limited to horizontal dragging might sit at a Y outside the given rectangle. Clamping both axes would snap it vertically on the first mouse move, which is a movement the caller explicitly forbade. With the per-axis check, a locked axis keeps its value, as the existing move comment promises. On an allowed axis, an element that starts outside the bounds is pulled inside on the first move. That is the point of setting bounds.

Clamping interacts with the grab offset cleanly. Suppose the bounds are (0, 0, 200, 100), so `Right` is 200, the element is at (190, 50) and the grab offset is (10, 10). The cursor moves to (220, 60). The advance is 220 − 10 − 190 = 20 on X and 60 − 10 − 50 = 0 on Y. The unclamped position is (210, 50), and it is clamped to (200, 50). Today it would be (210, 50). If the cursor then comes back to X = 205, the advance is 205 − 10 − 200 = −5, giving 195. That is exactly where the grab offset puts it, so the element follows the cursor again without drifting. `_dragOffset` itself does not need to change.

For the slide, the computed target goes through the same helper. In the example above, with the same bounds, the final value becomes (200, 50) instead of (430, 50). The cubic easing still decelerates over one second, so the element glides to the edge and stops there instead of vanishing. I keep the duration and the speed-squared distance formula unchanged. Only the target is limited.

There is one more case on release. The slide speed comes from cursor samples, not from element positions. While the element is pinned at an edge, the user can keep pushing the cursor past it and release with plenty of speed. The clamped target then equals the current position, and the animation would do nothing. When bounds are set and the clamped target equals the current position, I skip adding the animation. I limit that skip to the bounded case on purpose. Without bounds, a very slow release can truncate to a zero travel, and today it still gets an animation. I don't want to alter that path for callers who never asked for bounds. To build the animation conditionally, the `PointAnimation` construction moves after the target computation. Setting `FinalValue` and `EasingFunction` in that order changes nothing observable.

The comments around the move and the slide currently describe only the `DragAxis` hold. I will extend them to say the result is then kept inside `DragBounds`, and note in the slide comment that a clamped slide stops at the bound. Otherwise they would understate what happens. Sample recording for the slide, the reset on mouse up and the mouse-down handling all stay as they are. The bounds do not affect which samples are taken.

Tests should pin down several things. With `DragBounds` left at its default, moves and slides produce the same positions as before. With bounds set, a move past `Right` or `Bottom` lands exactly on the bound, and moving back follows the cursor with the original grab offset. A fast horizontal flick toward the edge produces an animation whose final value sits on the bound. With `DragAxis = ScrollBars.Horizontal` and a Y outside the rectangle, a drag leaves Y untouched. Finally, a release while pinned against the bound starts no animation.

@@ -50,11 +50,19 @@
         {
             this.DragAxis = ScrollBars.Both;
             this.AllowSlide = true;
+            this.DragBounds = Rectangle.Empty;
         }
 
         public ScrollBars DragAxis { get; set; }
 
         public bool AllowSlide { get; set; }
+
+        /// <summary>
+        /// Area, in host coordinates, that the element position is kept inside while dragging and
+        /// sliding. Left..Right and Top..Bottom are inclusive. Rectangle.Empty (the default) leaves
+        /// the position unconstrained.
+        /// </summary>
+        public Rectangle DragBounds { get; set; }
 
         /// <summary>
         /// Attach behaviour to drawing element
@@ -120,9 +128,10 @@
                 // The advance is the movement needed to keep the grab offset, in host coordinates.
                 Point advance = new Point(e.X - _dragOffset.X - _selectedElement.Position.X, e.Y - _dragOffset.Y - _selectedElement.Position.Y);
 
-                // Axes not allowed by DragAxis are held at their current value.
-                _selectedElement.Position = new Point(_selectedElement.Position.X + (this.DragAxis == ScrollBars.Both || this.DragAxis == ScrollBars.Horizontal ? advance.X : 0),
-                                                      _selectedElement.Position.Y + (this.DragAxis == ScrollBars.Both || this.DragAxis == ScrollBars.Vertical ? advance.Y : 0));
+                // Axes not allowed by DragAxis are held at their current value. The result is then
+                // kept inside DragBounds, if set.
+                _selectedElement.Position = ClampToBounds(new Point(_selectedElement.Position.X + (this.DragAxis == ScrollBars.Both || this.DragAxis == ScrollBars.Horizontal ? advance.X : 0),
+                                                                    _selectedElement.Position.Y + (this.DragAxis == ScrollBars.Both || this.DragAxis == ScrollBars.Vertical ? advance.Y : 0)));
 
                 _selectedElement.Host.Invalidate(_selectedElement);
 
@@ -167,19 +176,25 @@
                         float speed = distance / timeDiff;
                         // The slide continues in the direction between the last two samples.
                         float angle = DrawingSupport.AngleBetweenPoints(_secondLastMove, _lastMove);
-                        PointAnimation slideAnimation = new PointAnimation(sender, @"Position", new TimeSpan(0, 0, 0, 0, 1000));
 
                         // Travel distance grows with the square of speed: at 0.5 px/ms the element
                         // slides 1000 * 0.25 = 250 pixels. Axes not allowed by DragAxis are held,
-                        // as in the move.
-                        slideAnimation.FinalValue = new Point(
+                        // as in the move, and the result is kept inside DragBounds, if set.
+                        Point finalValue = ClampToBounds(new Point(
                                 (int)(_selectedElement.Position.X + (this.DragAxis == ScrollBars.Both || this.DragAxis == ScrollBars.Horizontal ? Math.Cos(DrawingSupport.DegToRad(angle)) * 1000.0 * speed * speed : 0)),
-                                (int)(_selectedElement.Position.Y + (this.DragAxis == ScrollBars.Both || this.DragAxis == ScrollBars.Vertical ? Math.Sin(DrawingSupport.DegToRad(angle)) * 1000.0 * speed * speed : 0)));
-
-                        slideAnimation.EasingFunction = new CubicEasing();
-                        // The slide runs for 1 second with cubic ease-out, so it decelerates
-                        // towards the final position.
-                        _selectedElement.Host.AnimationManager.AddAnimation(slideAnimation, true);
+                                (int)(_selectedElement.Position.Y + (this.DragAxis == ScrollBars.Both || this.DragAxis == ScrollBars.Vertical ? Math.Sin(DrawingSupport.DegToRad(angle)) * 1000.0 * speed * speed : 0))));
+
+                        // With DragBounds set, an element already resting against the bound in the
+                        // slide direction has nowhere to go, so no animation is started for it.
+                        if (this.DragBounds == Rectangle.Empty || finalValue != _selectedElement.Position)
+                        {
+                            PointAnimation slideAnimation = new PointAnimation(sender, @"Position", new TimeSpan(0, 0, 0, 0, 1000));
+                            slideAnimation.FinalValue = finalValue;
+                            slideAnimation.EasingFunction = new CubicEasing();
+                            // The slide runs for 1 second with cubic ease-out, so it decelerates
+                            // towards the final position, stopping at the bound when clamped.
+                            _selectedElement.Host.AnimationManager.AddAnimation(slideAnimation, true);
+                        }
                     }
                 }
             }
@@ -191,5 +206,28 @@
             _lastMove = Point.Empty;
             _secondLastMoveTick = 0;
         }
+
+        /// <summary>
+        /// Keeps a position inside DragBounds on the axes allowed by DragAxis
+        /// </summary>
+        /// <param name="position">Position to constrain</param>
+        /// <returns>Constrained position, or the given position when DragBounds is empty</returns>
+        private Point ClampToBounds(Point position)
+        {
+            if (this.DragBounds == Rectangle.Empty)
+                return position;
+
+            int x = position.X;
+            int y = position.Y;
+
+            // Only allowed axes are clamped, so a locked axis is never snapped into the bounds.
+            if (this.DragAxis == ScrollBars.Both || this.DragAxis == ScrollBars.Horizontal)
+                x = Math.Min(Math.Max(x, this.DragBounds.Left), this.DragBounds.Right);
+
+            if (this.DragAxis == ScrollBars.Both || this.DragAxis == ScrollBars.Vertical)
+                y = Math.Min(Math.Max(y, this.DragBounds.Top), this.DragBounds.Bottom);
+
+            return new Point(x, y);
+        }
     }
 }
